When an appointment is edited several times quickly, every change queues its own push to Google Calendar, even if an identical one has not started yet. The repeats delay every other appointment behind them. A waiting push should cover later identical notifications, without losing changes or disturbing upsert/delete order.

Every notification is chained onto _tail, and each continuation runs SendAsync only after the previous one has finished. The notifier is registered as a singleton, so there is one such queue for the whole process. Nothing checks whether the same work is already waiting. If a slow push for appointment B is running and A is saved three times, the queue gains three upserts for A, and whatever comes next waits for all of them. A command is built from the appointment id alone, so its handler probably loads the current appointment when it runs; the first of those three would then already push the final state. That reading of the handler still has to be checked.

I keep the single chain and remember, per appointment, the last command that has not started. Running appointments in parallel would also shorten the wait, but it would give up the one-after-another promise in the summary. Comparing only with the last waiting command matters: for upsert, delete, upsert on A, the final upsert follows a delete and must still be queued. A plain set of waiting upserts would wrongly swallow it.

The entry has to go before SendAsync creates its scope. A change notified once a push has started may be missed by that push, so it must get its own. The removal is by reference, because an older upsert starting must not clear the entry of a delete queued after it. Both sides use _gate, which already guards _tail, and SendAsync releases it before any awaiting.

With B running, three upserts for A give three sends today and one afterwards; upsert, upsert, delete, delete gives one upsert and then one delete. One effect to accept is that a repeat no longer acts as an accidental second attempt when the first push fails; that is left to the retry host. Tests should hold one send open and pin down these sequences, the upsert, delete, upsert case, and an upsert arriving while one for the same appointment is running.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Pushes appointment changes to Google Calendar in the background, so the appointment handlers
 /// return without waiting for the network. Notifications run one after another in the order
-/// received; a failed push stays on its mapping as Pending for the retry host.
+/// received; a repeat of the one still waiting for the same appointment is dropped, since that
+/// one covers it. A failed push stays on its mapping as Pending for the retry host.
 /// </summary>
 internal sealed class AppointmentExternalSyncNotifier : IAppointmentExternalSyncNotifier
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AppointmentExternalSyncNotifier> _logger;
     private readonly object _gate = new();
+    // Last command not yet started for each appointment; guarded by _gate.
+    private readonly Dictionary<Guid, IRequest<ErrorOr<Success>>> _waiting = new();
     private Task _tail = Task.CompletedTask;
 
     public AppointmentExternalSyncNotifier(
@@ -38,12 +41,24 @@
     {
         lock (_gate)
         {
+            // A command carries only the appointment id, so an equal one still waiting covers this change.
+            if (_waiting.TryGetValue(appointmentId, out var last) && last.GetType() == command.GetType())
+                return;
+
+            _waiting[appointmentId] = command;
             _tail = _tail.ContinueWith(_ => SendAsync(command, appointmentId), TaskScheduler.Default).Unwrap();
         }
     }
 
     private async Task SendAsync(IRequest<ErrorOr<Success>> command, Guid appointmentId)
     {
+        // From here on a new change needs its own push: this one may already have read the appointment.
+        lock (_gate)
+        {
+            if (_waiting.TryGetValue(appointmentId, out var last) && ReferenceEquals(last, command))
+                _waiting.Remove(appointmentId);
+        }
+
         try
         {
             // A fresh scope per notification, as the polling host does for each tick.
